The alibi memory tab can only be exported as a text file or through the PDF choice. Both write weight and tare padded to fixed-width columns, with the date and time after them, and neither includes the alibi ID. An exported record therefore cannot be matched to its entry by number, and loading the list into a spreadsheet means splitting columns by hand. Please offer CSV as a third file type when saving. It should have a heading row, then one row per entry with alibi ID, weight, tare and date/time. The text and PDF choices must keep producing what they do now.

The save dialog for the alibi list offers two filters, text and PDF, and the handler reduces that choice to one test: FilterIndex 1 means "Text" and anything else means "Excel". Both then share a single line layout. Weight and tare are each padded to 20 characters and followed by a space, and the date and time come last. AlibiId is filled in on every entry that AlibiScreen2LibraryList returns, yet the loop never writes it. The number is right there in the data and gets dropped on the way out.

Take a row with ID 7, weight "12.5 g", tare "0.0 g" and time "2024-01-15 10:30:00". Today it becomes "12.5 g" with 14 trailing spaces, a separator space, "0.0 g" with 15 trailing spaces, another separator space, and the timestamp. The 7 is gone. With the CSV choice the same row becomes "7","12.5 g","0.0 g","2024-01-15 10:30:00", with the quotes being part of the line, so a spreadsheet gets four clean columns and the entry can be found again by its number.

I considered simply putting the ID in front of the existing layout. That would shift every column in files people may already process by position, and it would still leave them splitting fixed-width text. A separate type leaves the two existing outputs alone and makes the new layout something the user asks for. I append it as the third filter so that the indexes 1 and 2 keep their meaning.

Appending a filter is not enough on its own, because index 3 would fall into the present "anything but 1" branch and be opened as "Excel". I turn the test around so that only index 2 selects "Excel" and everything else selects "Text". For indexes 1 and 2 the result is identical to today, and CSV goes through the plain text writer. That "Text" mode puts each Write call on its own line is probably so, since the existing text export relies on it, but it is worth confirming in ExportFile, along with the encoding used for localised headings.

The path needs one decision too. The handler replaces every ".pdf" in the path with ".xls" before opening the file, whichever filter is chosen. For a CSV saved as report.pdf.csv that would silently create report.xls.csv, so I pass the chosen path through untouched in the CSV case. I leave the replacement as it is for the other two types, including its odd effect on a text file with ".pdf" in its name, because their behaviour is not supposed to change here.

Quoting matters more than it first seems. A weight may carry a decimal comma, and an unquoted "12,5 g" would split into two columns. I quote every field, the ID and the headings included, and double any quote inside a value, so the values need no inspection at all. The helper calls Replace on each value, so it needs real strings: the cell values go through Convert.ToString, which turns a null cell into an empty string, and HeaderText likewise gives an empty string when it is unset. An empty weight, tare or time cell therefore appears as a pair of quotes and the column count stays at four.

For the heading row I take HeaderText from the grid's first four columns instead of writing fixed English words. Those are the same columns the ID, weight, tare and time come from, so headings and data line up, and the file shows the names the user sees on the tab. The heading is written once before the loop, which means an empty alibi list still gives a CSV with its heading row. Both Balance and TcpBalance fill this grid through LibraryList2AlibiScreen, so the export works the same for either connection.

A test should pin down that the helper gives the quoted line above for the sample row, keeps "12,5 g" in one field, and turns an embedded quote into two. At the level of the handler, I would check that index 1 still opens "Text" and index 2 still opens "Excel" with the padded layout and no ID, and that index 3 opens "Text" with the path unchanged and the heading first.

@@ -569,6 +569,21 @@
             return libraryList;
         }
 
+        /// <summary>
+        /// アリバイリストのCSV行を作成
+        /// </summary>
+        /// <param name="values">項目の値</param>
+        /// <returns>CSV行</returns>
+        private static string AlibiCsvLine(params string[] values) {
+            // Every field is quoted and inner quotes are doubled, so a decimal comma such as
+            // "12,5 g" stays within its column.
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                fields[i] = "\"" + values[i].Replace("\"", "\"\"") + "\"";
+            }
+            return string.Join(",", fields);
+        }
+
         private void btn_Alibi_Export_Click(object sender, EventArgs e) {
             try {
                 SaveFileDialog dialog = new SaveFileDialog();
@@ -580,8 +595,9 @@
                     dialog.InitialDirectory = info.DirectoryName;
                 }
                 dialog.Title = UserMessage.B02002;
-                // FilterIndex is 1-based: 1 selects the text filter and 2 the PDF filter.
-                dialog.Filter = "Text File(*.txt)|*.txt|PDF File(*.pdf)|*.pdf";
+                // FilterIndex is 1-based: 1 selects the text filter, 2 the PDF filter and 3 the
+                // CSV filter.
+                dialog.Filter = "Text File(*.txt)|*.txt|PDF File(*.pdf)|*.pdf|CSV File(*.csv)|*.csv";
                 if (dialog.ShowDialog(this) == DialogResult.OK) {
                     txt_Alibi_LibraryFile.Text = dialog.FileName;
                     path = txt_Alibi_LibraryFile.Text.Trim();
@@ -590,18 +606,32 @@
                     // For the PDF choice, the file is opened as Excel with ".pdf" replaced by
                     // ".xls", so log.pdf is written as log.xls. String.Replace changes every
                     // ".pdf" in the path, not just the extension.
-                    ExportFile.Initialize(path.Replace(".pdf", ".xls"), dialog.FilterIndex == 1 ? "Text" : "Excel", this);
+                    // CSV is written as plain text, and its path is used exactly as chosen.
+                    bool isCsv = dialog.FilterIndex == 3;
+                    ExportFile.Initialize(isCsv ? path : path.Replace(".pdf", ".xls"), dialog.FilterIndex == 2 ? "Excel" : "Text", this);
                     ExportFile.OpenFile();
                     List<LibraryVO> libraryList = AlibiScreen2LibraryList(5);
+                    if (isCsv) {
+                        // The heading row uses the grid's own column titles.
+                        ExportFile.Write(AlibiCsvLine(dgv_Alibi_Library.Columns[0].HeaderText,
+                            dgv_Alibi_Library.Columns[1].HeaderText,
+                            dgv_Alibi_Library.Columns[2].HeaderText,
+                            dgv_Alibi_Library.Columns[3].HeaderText));
+                    }
                     foreach (var library in libraryList) {
-                        // Each line holds weight and tare left-aligned in 20-character fields,
-                        // each followed by a space, and then the date and time. A weight of "12.5
-                        // g" gets 14 trailing spaces, and the alibi ID is not written.
-                        // Convert.ToString turns null cells into empty strings, so PadRight always
-                        // gets a string.
-                        ExportFile.Write(library.AlibiWeight.PadRight(20, ' ') + " "
-                            + library.AlibiTareWt.PadRight(20, ' ') + " "
-                            + library.AlibiDateTime);
+                        // Convert.ToString turns null cells into empty strings, so both layouts
+                        // always get strings.
+                        if (isCsv) {
+                            ExportFile.Write(AlibiCsvLine(Convert.ToString(library.AlibiId),
+                                library.AlibiWeight, library.AlibiTareWt, library.AlibiDateTime));
+                        } else {
+                            // Each text or PDF line holds weight and tare left-aligned in
+                            // 20-character fields, each followed by a space, and then the date and
+                            // time. The alibi ID is not written here.
+                            ExportFile.Write(library.AlibiWeight.PadRight(20, ' ') + " "
+                                + library.AlibiTareWt.PadRight(20, ' ') + " "
+                                + library.AlibiDateTime);
+                        }
                         // DoEvents after each line lets the form process messages and repaint
                         // during a long export.
                         Application.DoEvents();
